Auto-scroll in the carousel can only be stopped by a drag. A screen that opens a popup over it has no way to hold it, the countdown keeps advancing items while the carousel's GameObject is inactive, and a programmatic move made during a drag starts the countdown again under the user's finger. Let the owner pause and resume auto-scroll through `PauseAutoScroll`, `ResumeAutoScroll` and a readable `isAutoScrollPaused`. Inactivity should hold it too, and an ongoing drag should keep holding it. After a pause or inactivity, the unfinished wait continues; finishing a drag still begins a full interval. Manual moves must keep working while paused.

Auto-scroll today is a single pending timer held in `_currentObservable`. `RestartAutoScroll` disposes whatever is pending and subscribes a new `Observable.Timer` for `_autoScrollInterval` seconds, and the callback calls `ScrollNext(true)`, which leads back into the same method. The only thing that interrupts the chain is the `onBeginDrag` listener, which disposes the subscription and clears the field.

The weakness is that the drag listener cancels a timer, but nothing remembers that auto-scroll ought to stay stopped. Stopping is an event rather than a state. Any call that reaches `RestartAutoScroll` before the finger lifts creates a fresh timer, because the only condition there is that the interval is above zero.

The same gap explains the inactive case. `AddTo(this)` ties the subscription to the component's lifetime, which ends at destruction, not at deactivation. The timer is probably driven by UniRx's own dispatcher on the main thread, so hiding the carousel does not stop it. It goes on asking for the next item on something nobody sees.

Take the default interval of 5 seconds in loop mode, with the carousel at index 0. It is visible for 3 seconds and then deactivated for 10. Under the present lines the timer fires about 5 and 10 seconds after the start, both while hidden, so the user comes back to index 2 without having seen index 1. With the new behaviour the deactivation stores about 2 seconds of remaining wait, the index stays 0, and the move to index 1 comes about 2 seconds after the carousel is shown again.

The second example is a drag. The user puts a finger down, the listener disposes the timer, and a script then calls `ScrollTo(2)`. At present that begins a new 5-second timer, and if the finger rests for 6 seconds, `ScrollNext(true)` fires in the middle of the gesture. In the new form the move to 2 still happens, but the full interval is only stored. Nothing counts down until `onEndDrag`, which then begins a full 5 seconds just as it does now.

So I want one question, "is anything holding auto-scroll?", asked in the one place that subscribes the timer. Three independent reasons feed it: the owner's pause, a drag in progress, and an inactive GameObject. Keeping them separate matters, because they overlap. If a popup opens during a drag, the end of the drag must not undo the popup's pause, and a resume during a drag must not start the timer under the finger. A single shared boolean would get one of those wrong.

A tempting shortcut is to leave the timer running and have the callback ignore its tick while held. That either drops the tick, after which the chain is dead because nothing schedules the next one, or needs a polling retry. It also cannot tell how much of the wait was left. Another shortcut is to have callers set `_autoScrollInterval` to zero, but the field is protected, and a pending timer would still fire once because the present check guards only the creation of a new one.

For the remaining time I record the due moment when a timer starts and subtract `Time.time` when it is suspended, clamped at zero. UniRx's default main-thread scheduler probably measures in the same scaled game time, so the two should agree when the time scale changes; that is worth confirming if the project replaces the default scheduler. A nullable float for the stored wait separates "nothing is waiting" from "due immediately". Without that, resuming before any items are set could fire a move at once.

Resuming and ending a drag deliberately behave differently. Resuming picks up the unfinished wait, since the item has already had part of its time on screen. A finished drag goes through `RestartAutoScroll` and receives a whole interval, as today. A programmatic move while paused also replaces the stored wait with a full interval, so the item the script chose gets its complete time after the resume.

To learn about activation I prefer the UniRx triggers over writing `OnEnable` and `OnDisable` here. This class has a base class and is itself meant to be derived from, and a Unity message declared at this level could hide one declared above it or be hidden by one below. `OnEnableAsObservable` and `OnDisableAsObservable` come from the library already in use and avoid that. The price is a small helper component on the GameObject. They react to the GameObject becoming active or inactive, not to the carousel component's own `enabled` checkbox, and the task asks only for the former.

Deactivation also clears the drag state. If the object disappears with a finger on it, the end-of-drag event may never arrive, and a stuck flag would keep auto-scroll off until another drag completed. For an object that stays active I rely on the snapper raising `onEndDrag` for every `onBeginDrag`, which still has to be checked in `ScrollSnapper`.

The callback should clear `_currentObservable` before it calls `ScrollNext(true)`. A subclass can override `ScrollNext`, and one that does not move would otherwise leave a spent subscription in the field. A later pause would treat it as running and store a wait of zero, so the resume would scroll immediately. A subclass that overrides `RestartAutoScroll` and creates its own timer would not record the due time, so any such subclass needs a look before it relies on pausing.

For existing callers, `RestartAutoScroll` keeps its signature and its interval check, and with nothing holding it still starts a full wait. `ScrollNext(true)` is still what the timer calls, so passing the last item without looping is unaffected. Pausing twice does no harm, since the second call finds no timer and leaves the stored wait alone. Resuming when not paused does nothing. The pause is a plain flag and not a counter, so two popups sharing one carousel have to agree on who resumes it; the explicit pair of calls is simple enough that I accept this.

Tests should pin down the overlaps more than the happy path. With a short interval: pause partway, wait well past the interval, check that the index is unchanged, resume, and check that the move comes after the remainder and not after a whole interval. Then pause during a drag and end the drag, expecting no movement; resume during a drag, expecting none until it ends; and call `ScrollTo` during a drag, expecting the move but no automatic follow-up. Finally, deactivate and reactivate, both with a timer running and in the middle of a drag, and check that auto-scroll picks up again in each case. A pause and resume before any items are set should start nothing.

@@ -5,6 +5,10 @@
  * below zero, so currentIndex reduces it into range. Programmatic moves go through ScrollTo_inner,
  * which repaints, snaps and restarts the timer. Drags and flicks on item cells feed back through
  * the same methods.
+ *
+ * Auto-scroll is held while the owner has paused it, while a drag is in progress and while the
+ * GameObject is inactive. These are tracked separately, so the timer only runs once none of them
+ * applies. Moves still work while it is held.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,7 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 
 namespace RALDATOR.UI
 {
@@ -28,8 +33,19 @@
 		protected int _currentIndex;
 		protected int _itemCount;
 
+		// The pending auto-scroll timer, or null while none is running.
 		protected IDisposable _currentObservable = null;
 
+		// Reasons to hold auto-scroll, besides the GameObject being inactive.
+		private bool _isAutoScrollPaused = false;
+		private bool _isDragHold = false;
+
+		// Time.time at which the running timer is due.
+		private float _autoScrollDueTime = 0f;
+		// Wait in seconds still to be served once nothing holds auto-scroll. Null when no wait is
+		// stored.
+		private float? _autoScrollRemaining = null;
+
 		[Header("Scroll Settings")]
 		[SerializeField]
 		protected float _autoScrollInterval = 5.0f;
@@ -50,6 +66,17 @@
 		public int itemCount
 		{
 			get { return _itemCount; }
+		}
+
+		// True between PauseAutoScroll and ResumeAutoScroll. Drags and inactivity do not affect it.
+		public bool isAutoScrollPaused
+		{
+			get { return _isAutoScrollPaused; }
+		}
+
+		private bool isAutoScrollHeld
+		{
+			get { return _isAutoScrollPaused || _isDragHold || !gameObject.activeInHierarchy; }
 		}
 
 		protected override void Init()
@@ -82,21 +109,35 @@
 				}
 			});
 
-			// Dragging cancels any pending auto-scroll, and the end of the drag restarts it.
+			// Dragging holds auto-scroll, and the end of the drag restarts it with a full interval
+			// unless something else still holds it.
 			_scrollSnapper.onBeginDrag.AddListener(() =>
 			{
-				if (_currentObservable != null)
-				{
-					_currentObservable.Dispose();
-					_currentObservable = null;
-				}
+				_isDragHold = true;
+				SuspendAutoScroll();
 			});
 
 			_scrollSnapper.onEndDrag.AddListener(() =>
 			{
+				_isDragHold = false;
 				// スクロール後、AutoScrollが始まったり、始まらなかったり
 				RestartAutoScroll();
 			});
+
+			// 非アクティブの間はAutoScrollを進めない
+			this.OnDisableAsObservable().Subscribe(_ =>
+			{
+				// The end of a drag may never arrive once the object is inactive.
+				_isDragHold = false;
+				SuspendAutoScroll();
+			})
+				.AddTo(this);
+
+			this.OnEnableAsObservable().Subscribe(_ =>
+			{
+				ContinueAutoScroll();
+			})
+				.AddTo(this);
 
 			if (_userFlickEnabled)
 			{
@@ -203,6 +244,26 @@
 			ScrollTo_inner(index, immediate, true);
 		}
 
+		// Holds auto-scroll until ResumeAutoScroll is called. Drags, flicks and programmatic moves
+		// keep working. Calls are not counted, so a single resume ends the pause.
+		public virtual void PauseAutoScroll()
+		{
+			_isAutoScrollPaused = true;
+			SuspendAutoScroll();
+		}
+
+		// Ends the pause and continues the unfinished wait. A move made during the pause has
+		// already reset that wait to a full interval.
+		public virtual void ResumeAutoScroll()
+		{
+			if (!_isAutoScrollPaused)
+			{
+				return;
+			}
+			_isAutoScrollPaused = false;
+			ContinueAutoScroll();
+		}
+
         private void ScrollTo_inner(int index, bool immediate, bool minimumMove)
 		{
 			// 最小距離を移動させる
@@ -236,19 +297,55 @@
         protected virtual void RestartAutoScroll() {
             if (_autoScrollInterval > 0)
 			{
-				// Disposing first keeps at most one pending timer. The callback's ScrollNext(true)
-				// runs ScrollTo_inner, which calls this method again, so auto-scroll keeps
-				// chaining until a drag cancels it. AddTo ties the subscription to this component.
+				// Disposing first keeps at most one pending timer. The full interval is stored,
+				// and it starts counting now or, if auto-scroll is held, on release.
 				_currentObservable?.Dispose();
-				_currentObservable = Observable.Timer(TimeSpan.FromSeconds(_autoScrollInterval)).Subscribe(_ =>
-				{
-					// forceLoop lets auto-scroll go past the last item even without looping. With
-					// 3 items at index 2 it asks for index 3, which Repaint wraps to 0.
-					ScrollNext(true);
-
-				})
-					.AddTo(this);
-			}
+				_currentObservable = null;
+				_autoScrollRemaining = _autoScrollInterval;
+				ContinueAutoScroll();
+			}
+		}
+
+		// Stops the running timer and stores the rest of its wait. Without a running timer, an
+		// already stored wait is left as it is.
+		private void SuspendAutoScroll()
+		{
+			if (_currentObservable == null)
+			{
+				return;
+			}
+			_currentObservable.Dispose();
+			_currentObservable = null;
+			_autoScrollRemaining = Mathf.Max(0f, _autoScrollDueTime - Time.time);
+		}
+
+		// Starts the timer for the stored wait, unless one is running or auto-scroll is held.
+		private void ContinueAutoScroll()
+		{
+			if (_currentObservable != null || isAutoScrollHeld)
+			{
+				return;
+			}
+			if (_autoScrollInterval <= 0 || !_autoScrollRemaining.HasValue)
+			{
+				return;
+			}
+
+			float waitTime = _autoScrollRemaining.Value;
+			_autoScrollRemaining = null;
+			_autoScrollDueTime = Time.time + waitTime;
+
+			// The callback's ScrollNext(true) runs ScrollTo_inner, which calls RestartAutoScroll,
+			// so auto-scroll keeps chaining until it is held. AddTo ties the subscription to this
+			// component.
+			_currentObservable = Observable.Timer(TimeSpan.FromSeconds(waitTime)).Subscribe(_ =>
+			{
+				_currentObservable = null;
+				// forceLoop lets auto-scroll go past the last item even without looping. With
+				// 3 items at index 2 it asks for index 3, which Repaint wraps to 0.
+				ScrollNext(true);
+			})
+				.AddTo(this);
 		}
 
 		protected virtual void Repaint(int index)
